The data service performs every write for ammunition, fire units, drones, sensors, environments, formation templates and route templates, but it leaves no trace of what it did. When a record unexpectedly turns up duplicated, overwritten or missing, nothing shows whether a save was an insert or an update, or which id a delete was asked for. Saves whose spec has a blank id also go through without any warning. Each write should leave a short diagnostic line naming the kind, the action and the id. Blank ids should be flagged. Behaviour and results must stay exactly as they are.

Today the service is a thin router. Every read forwards straight to its repository. Every delete forwards the id unchanged. Each of the seven save methods does one `GetById(spec.Id)` and then calls either `Update` or `Insert`, depending on whether that lookup returned null. The caller gets nothing back from a save or a delete. No log, trace or event records which branch ran or what was removed.

That choice is the least transparent part of the service. Whether a save inserts or updates depends entirely on the lookup result, and the caller never learns which way it went. The same shape repeats for every kind. Suppose a template is saved with an id that differs from the stored one by a stray space or by letter case. The caller sees a successful save while the repository quietly grows a second record, and nothing afterwards says an insert happened where an update was expected. Deletes are weaker still. The comment on `DeleteAmmo` says outright that the id passes through with no existence check, so a delete for an unknown id is invisible.

I want one diagnostic line per write operation. It should carry the record kind, the action taken and the id. Reads stay silent. They are the frequent, harmless calls, and tracing them would bury the writes that matter.

For the channel I am using `System.Diagnostics.Trace`. The service takes no logger today, and its constructor is part of how the program wires it up. The test helper builds it with a positional `new(` call over the seven repositories. Adding a logger parameter would mean either changing that call or adding an optional trailing parameter on top of a logging abstraction the project may not reference. `Trace` is in the standard library and needs only a `using System.Diagnostics;`. It leaves the constructor and the file header's claim untouched: the only state is still the seven repository references. A host that wants the output can attach a listener, and a host that does not pays almost nothing. `Trace` methods are conditional on the `TRACE` symbol, which SDK-style projects define by default in both configurations.

The formatting lives in one private static helper, `TraceWrite(kind, action, id)`. It keeps the seven kinds consistent and gives the message text exactly one home. The helper also catches blank ids. When `string.IsNullOrWhiteSpace(id)` holds, it writes a warning through `Trace.TraceWarning` instead of an informational line. For a save, a blank id almost certainly means a caller forgot to assign one. The lookup then most likely finds nothing and the spec is inserted under an empty key, so that case deserves to stand out. The helper only reports; it does not refuse the write. Rejecting blank ids would be a behaviour change, and the task is diagnostics only.

In each save method, I keep the lookup result in a local `existed` flag rather than calling `GetById` twice. The flag drives the existing if/else unchanged and then picks the reported action, "update" or "insert". This keeps the cost at exactly one read before every write, which the sensor comment describes, so that comment stays true. It also guarantees that the reported action is the branch that actually ran, not a second lookup that could disagree.

The trace call goes after the repository write, not before it. If `Update`, `Insert` or `Delete` throws, no line claiming the operation happened is written, and the exception reaches the caller exactly as it does now. A line written before the write would report operations that never completed, and that is the very confusion the change is meant to remove.

The deletes are expression-bodied one-liners today. To trace them, each becomes a small block body that calls the repository and then the helper. The signatures stay identical, so nothing that calls `DeleteAmmo`, `DeleteRoute` and the rest notices. I considered looking the id up first so the delete line could say whether a record existed. I rejected that because it adds a read that the current code deliberately does not make. It would also turn a trace into a behavioural dependency on `GetById`. The line therefore records that a delete was requested for an id. I am extending the comment on `DeleteAmmo` to say so, so that nobody reads the line as proof that something was removed.

The kind labels are fixed lower-case words: "ammunition", "fire unit", "drone", "sensor", "environment", "formation" and "route". The actions are "insert", "update" and "delete". The informational format is `DataService: {kind} {action} id={id}`, and the warning format is `DataService: {kind} {action} with empty id`. The fixed prefix makes the lines easy to filter out of a shared trace stream.

Here is an example. Calling `SaveAmmo` with a spec whose `Id` is "A1" on an empty repository behaves the same today and afterwards: `GetById("A1")` returns null and `Insert` runs. Today nothing else happens. Afterwards a listener receives the informational line "DataService: ammunition insert id=A1". Saving a second spec with `Id` "A1" runs `Update` in both versions. Afterwards it also produces "DataService: ammunition update id=A1", which makes the upsert rule described in the `SaveAmmo` comment directly observable.

A second example is a route template saved with an empty `Id`. Today the lookup most likely returns null and the spec is inserted with no sign of trouble. Afterwards the write itself is the same, followed by the warning "DataService: route insert with empty id". `DeleteDrone("X9")` still forwards "X9" to the repository and then emits "DataService: drone delete id=X9", whether or not the repository had such a record.

All seven kinds need this treatment. A single kind left untraced would make the output misleading, because an absent line would look like an absent operation. So every save gets the `existed` flag and the trailing call, and every delete gets a block body. Existing comments stay accurate: the upsert comments still describe the branching, and the closing note on `SaveRoute` about the four methods per kind still holds. The unused-looking `System.Text.Json` import stays where it is.

A test should attach a capturing `TraceListener` to `Trace.Listeners`, built with the same positional construction the library tests already use. It should pin several things. A first save of an id reports "insert". A second save of the same id reports "update". A delete reports "delete" with the id it was given. A blank id produces a warning-level event rather than an information event. The test should also check that when a repository method throws, no line is written for that call. It must remove its listener afterwards, because `Trace.Listeners` is process-wide and other tests share it.

@@ -7,6 +7,7 @@
  * is the seven repository references fixed at construction.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 using CounterDrone.Core.Models;
 using CounterDrone.Core.Repository;
@@ -53,6 +54,19 @@
             _routeRepo = routeRepo;
         }
 
+        /// <summary>
+        /// Writes one trace line per write operation, naming the record kind, the action taken and
+        /// the id. A blank id is reported as a warning because it usually means the caller never
+        /// assigned one; the write itself is not blocked.
+        /// </summary>
+        private static void TraceWrite(string kind, string action, string? id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                Trace.TraceWarning("DataService: {0} {1} with empty id", kind, action);
+            else
+                Trace.TraceInformation("DataService: {0} {1} id={2}", kind, action, id);
+        }
+
         // ==================== 弹药 ====================
         public List<AmmunitionSpec> GetAllAmmo() => _ammoRepo.GetAll();
 
@@ -67,17 +81,24 @@
             // Upsert keyed on spec.Id: if a record is found under that Id it is updated, otherwise
             // the spec is inserted. Saving two specs with the same Id therefore makes the second
             // save an Update rather than a second Insert.
-            if (_ammoRepo.GetById(spec.Id) != null)
+            bool existed = _ammoRepo.GetById(spec.Id) != null;
+            if (existed)
                 _ammoRepo.Update(spec);
             else
                 _ammoRepo.Insert(spec);
+            TraceWrite("ammunition", existed ? "update" : "insert", spec.Id);
         }
 
         /// <summary>
         /// The id is passed through with no existence check here, so what happens for an unknown id
-        /// is up to the repository.
-        /// </summary>
-        public void DeleteAmmo(string id) => _ammoRepo.Delete(id);
+        /// is up to the repository. The trace line records that a delete was requested, not that a
+        /// record was actually removed.
+        /// </summary>
+        public void DeleteAmmo(string id)
+        {
+            _ammoRepo.Delete(id);
+            TraceWrite("ammunition", "delete", id);
+        }
 
         // ==================== 发射系统 ====================
         public List<FireUnitSpec> GetAllFireUnits() => _fireUnitRepo.GetAll();
@@ -88,13 +109,19 @@
         {
             // Same lookup-then-write rule as for ammunition: an existing Id means Update, an
             // unknown Id means Insert.
-            if (_fireUnitRepo.GetById(spec.Id) != null)
+            bool existed = _fireUnitRepo.GetById(spec.Id) != null;
+            if (existed)
                 _fireUnitRepo.Update(spec);
             else
                 _fireUnitRepo.Insert(spec);
-        }
-
-        public void DeleteFireUnit(string id) => _fireUnitRepo.Delete(id);
+            TraceWrite("fire unit", existed ? "update" : "insert", spec.Id);
+        }
+
+        public void DeleteFireUnit(string id)
+        {
+            _fireUnitRepo.Delete(id);
+            TraceWrite("fire unit", "delete", id);
+        }
 
         // ==================== 无人机 ====================
         public List<DroneSpec> GetAllDrones() => _droneRepo.GetAll();
@@ -105,13 +132,19 @@
         {
             // Drones follow the same upsert; the decision rests only on whether GetById returns a
             // record for spec.Id.
-            if (_droneRepo.GetById(spec.Id) != null)
+            bool existed = _droneRepo.GetById(spec.Id) != null;
+            if (existed)
                 _droneRepo.Update(spec);
             else
                 _droneRepo.Insert(spec);
-        }
-
-        public void DeleteDrone(string id) => _droneRepo.Delete(id);
+            TraceWrite("drone", existed ? "update" : "insert", spec.Id);
+        }
+
+        public void DeleteDrone(string id)
+        {
+            _droneRepo.Delete(id);
+            TraceWrite("drone", "delete", id);
+        }
 
         // ==================== 传感器 ====================
         public List<SensorSpec> GetAllSensors() => _sensorRepo.GetAll();
@@ -122,13 +155,19 @@
         {
             // Sensors use the same lookup-then-write sequence, costing one read before every
             // write.
-            if (_sensorRepo.GetById(spec.Id) != null)
+            bool existed = _sensorRepo.GetById(spec.Id) != null;
+            if (existed)
                 _sensorRepo.Update(spec);
             else
                 _sensorRepo.Insert(spec);
-        }
-
-        public void DeleteSensor(string id) => _sensorRepo.Delete(id);
+            TraceWrite("sensor", existed ? "update" : "insert", spec.Id);
+        }
+
+        public void DeleteSensor(string id)
+        {
+            _sensorRepo.Delete(id);
+            TraceWrite("sensor", "delete", id);
+        }
 
         // ==================== 环境 ====================
         public List<EnvironmentSpec> GetAllEnvironments() => _envRepo.GetAll();
@@ -139,13 +178,19 @@
         {
             // Environments follow the same rule: update when the Id is already stored, insert
             // otherwise.
-            if (_envRepo.GetById(spec.Id) != null)
+            bool existed = _envRepo.GetById(spec.Id) != null;
+            if (existed)
                 _envRepo.Update(spec);
             else
                 _envRepo.Insert(spec);
-        }
-
-        public void DeleteEnvironment(string id) => _envRepo.Delete(id);
+            TraceWrite("environment", existed ? "update" : "insert", spec.Id);
+        }
+
+        public void DeleteEnvironment(string id)
+        {
+            _envRepo.Delete(id);
+            TraceWrite("environment", "delete", id);
+        }
 
         // ==================== 编队模板 ====================
         public List<FormationTemplate> GetAllFormations() => _formationRepo.GetAll();
@@ -156,13 +201,19 @@
         {
             // Formation templates use the same upsert even though the parameter keeps the name
             // spec.
-            if (_formationRepo.GetById(spec.Id) != null)
+            bool existed = _formationRepo.GetById(spec.Id) != null;
+            if (existed)
                 _formationRepo.Update(spec);
             else
                 _formationRepo.Insert(spec);
-        }
-
-        public void DeleteFormation(string id) => _formationRepo.Delete(id);
+            TraceWrite("formation", existed ? "update" : "insert", spec.Id);
+        }
+
+        public void DeleteFormation(string id)
+        {
+            _formationRepo.Delete(id);
+            TraceWrite("formation", "delete", id);
+        }
 
         // ==================== 路线模板 ====================
         public List<RouteTemplate> GetAllRoutes() => _routeRepo.GetAll();
@@ -173,12 +224,18 @@
         {
             // Route templates are the last of the seven kinds. Adding a kind means adding a
             // repository field, a constructor parameter and four methods shaped like these.
-            if (_routeRepo.GetById(spec.Id) != null)
+            bool existed = _routeRepo.GetById(spec.Id) != null;
+            if (existed)
                 _routeRepo.Update(spec);
             else
                 _routeRepo.Insert(spec);
-        }
-
-        public void DeleteRoute(string id) => _routeRepo.Delete(id);
+            TraceWrite("route", existed ? "update" : "insert", spec.Id);
+        }
+
+        public void DeleteRoute(string id)
+        {
+            _routeRepo.Delete(id);
+            TraceWrite("route", "delete", id);
+        }
     }
 }
